Loading the main save only tolerates missing keys at the top level. Inside the nested blocks (login info, sign-in, turntable) every field is read as if it must be there, and `OtherBoxs` is iterated even when the turntable block lacks it. A save missing any of these can break loading or fill fields with values that are not the record's defaults. The same goes for malformed entries in the boost, mission-pass and box lists.

Any incomplete save should load. Every missing field should keep its own default. Boost slots must keep their positions, and list entries that cannot be read should not become wrong records. The saved format stays as it is.

The main record is saved as one JSON string, and `readUserData` rebuilds it field by field. For the top-level keys it follows a clear rule. Each `ContainsKey` check lets a save that lacks a field fall back to that field's default from `userData`, and the comment at the top of the method says so. The nested parts do not follow that rule. Once `myUseInfo` or `mysigninData` is present, every field inside it is read with a bare `GetString` or `GetInt`, and the comment on the user info block admits they are read without presence checks. Once `myTurnTableData` is present, `isDouble`, `processNum`, `QuanNum` and `AdProcess` are read the same way. `OtherBoxs` is then passed straight to `foreach` through `GetJsonArray`.

So the tolerance is only one level deep. A save that has the turntable block but no `OtherBoxs` key probably gets null or an exception from `GetJsonArray`. Either way `foreach` fails, the exception leaves `readUserData`, and `loading_UserData` stops before it calls the loaders of the other modules. A missing `AdProcess` probably comes back as 0 or throws, and it does not keep whatever default `turnTableData` gives it. This applies to any save that lacks a nested field, for example one written before that field was part of the record, or one that was trimmed by hand.

The lists have the same weakness one level further down. Each `BoostNum` entry is cast with `as SimpleJson.JsonObject` and read with `GetInt("num")` at once. A non-object entry therefore gives a null reference, and an object without `num` gives whatever `GetInt` does for a missing key. The `myPassData` entries and the `OtherBoxs` entries are read the same way.

I want one reading rule for the whole record. The top-level checks already express it, so I am extending it inward rather than inventing something new. I am adding small private readers next to `readUserData`: an int reader and a string reader that take the object, the key and a default, and an object reader that returns null when the key is absent. Each of them also treats a null object as absent, so a cast that fails with `as` falls back cleanly.

For the nested fields, the default I pass is the value the freshly constructed object already holds. Examples are `newttData.AdProcess`, `newSigninData.signinDay` and `newUserInfo.openid`. That way I never guess a number. Whatever `turnTableData`, `signinData` and `UserInfo` set in their constructors or initialisers stays in force for a missing field. This is the same behaviour the top-level keys already get from `userData`.

The lists need more thought, because "skip" and "default" mean different things for them. `BoostNum` is indexed by item id: `addBoostNum`, `useBoostNum` and `getBoostNum` all do `myData.BoostNum[id]`. Dropping a bad entry would shift every later item onto the wrong id, so a malformed boost entry must keep its slot and read as 0. The existing padding to three entries stays after the loop. Take `[{"num":1},{},{"num":4}]`. Today the empty middle object either throws or yields whatever `GetInt` gives for a missing key. With the new rule it yields 1, 0, 4, and item 2 still has four uses.

Mission passes and box ids are sets, not positions. `MissonCompelet` and `turnTable_OtherBoxComplete` both keep them free of duplicates, and the `is...Pass` checks only test membership. For these lists a default would be harmful. A pass entry `{"day":2}` read with a default order of 0 would mark a mission as done that the player never finished. A box entry without `num` would claim box 0. So an entry that is not an object, or lacks one of the keys it needs, is skipped. For passes, both `day` and `order` are required. For boxes, `num` is required.

For the `OtherBoxs` key itself I keep the existing distinction. If the key is present, the loaded list replaces the default, exactly as today. If it is absent, `newttData.OtherBoxs` keeps the list that `turnTableData` starts with. That default is probably an empty list, since a save without the turntable block already relies on it in `turnTable_OtherBoxComplete`. I still check for the array key with `ContainsKey` inline, as the `BoostNum` and `myPassData` reads already do, rather than through a typed helper. That keeps every call to the JSON library in the form the file already uses.

An alternative would be to wrap the whole read in a try and fall back to a fresh record. I reject it because it is wrong for this file. `loading_UserData` would then write that fresh record straight over the save, and one missing nested field would cost the player their cash, guide progress and sign-in streak. Reading field by field keeps everything that is present. A single field lost to the default is far cheaper than losing the whole record.

`writeUserData` does not change, and neither does the stored JSON. Every key and every nesting stays the same, including the misspelled `myUseInfo`, which has to stay matched between read and write. A save loaded with gaps is filled in on the next write, because every setter rewrites the complete record. The save therefore heals itself without a migration step.

For saves that are complete, which is everything this code writes today, nothing changes. Each present key is read with the same `GetInt` or `GetString` call as before, and each list comes back in the same order with the same values. `checkHaveLogin` compares `openid` with an empty string. A save without `openid` now keeps the `UserInfo` default, which is probably that empty string, so such a player reads as logged out. Before, it was whatever `GetString` returned for a missing key.

A second worked case is a turntable block of `{"isDouble":0,"processNum":3,"QuanNum":2,"AdProcess":10}` with no `OtherBoxs`. Today the load probably fails at the `foreach`. With the new rule `processNum` is 3, `QuanNum` is 2, `AdProcess` is 10, and `OtherBoxs` keeps its default. `isTurnTable_OtherBoxPass` then reports false for every id.

Comments need to follow the change. The file header should state the reading rule. The comment at the start of `readUserData` should stop saying only top-level keys are optional. The user info and turntable comments currently describe the unchecked reads and would become false, so they get rewritten. The boost comment gains the note about keeping slots.

A test should write a hand-made string under `dataUrl` and then call `loading_UserData`. It should check several cases: a turntable block without `OtherBoxs` loads and keeps its other values; a boost array with an empty middle object reads as 1, 0, 4 through `getBoostNum`; a pass entry without `order` does not make `isMissonPass` true for day 2 with order 0; and a sign-in block missing `isPass` keeps the default. A complete save should still round-trip unchanged through load and write.

@@ -6,7 +6,10 @@
  * the record, then calls the loaders of the other data modules. DataUpdate performs the daily
  * rollover, first for this record and then for several of those modules. Almost every mutator ends
  * with writeUserData, which rebuilds and rewrites the whole JSON, so the saved copy follows memory
- * after each change.
+ * after each change. Every saved field is optional on read, inside the nested blocks as well as at
+ * the top level, so an incomplete save still loads and takes the defaults for what it lacks; list
+ * entries that cannot be read are kept as 0 for item slots and skipped for mission passes and box
+ * ids.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -584,8 +587,9 @@
     //读取数据
     private static userData readUserData(){
         userData newUserData=new userData();
-        // Each top-level key is optional, so a save that lacks a field still loads with that
-        // field's default from userData.
+        // Every key is optional, at the top level and inside the nested blocks alike, so a save
+        // that lacks a field still loads with that field's default from userData or from the
+        // nested type the field belongs to.
         SimpleJson.JsonObject myJson=SimpleJson.SimpleJson.DeserializeObject<SimpleJson.JsonObject>(PlayerPrefs.GetString(dataUrl));
         if(myJson.ContainsKey("newPlayerGuide")){
             newUserData.newPlayerGuide=myJson.GetInt("newPlayerGuide");
@@ -623,11 +627,12 @@
         
 
         // Saved entries are read back in order; zero slots pad the list to three only when fewer
-        // are saved.
+        // are saved. An entry that is not an object or lacks "num" still keeps its slot, as 0, so
+        // the ids of the entries after it do not shift.
         List<int> tempBoostNum=new List<int>();
         if(myJson.ContainsKey("BoostNum")){
             foreach(object item in myJson.GetJsonArray("BoostNum")){
-                tempBoostNum.Add((item as SimpleJson.JsonObject).GetInt("num"));
+                tempBoostNum.Add(readInt(item as SimpleJson.JsonObject,"num",0));
             }
         }
         while(tempBoostNum.Count<3){
@@ -636,24 +641,25 @@
         newUserData.BoostNum=tempBoostNum;
         //读取用户
         UserInfo newUserInfo=new UserInfo();
-        // The key is spelled myUseInfo in both read and write, and the two must stay matched. The
-        // fields inside it are read without presence checks.
-        if(myJson.ContainsKey("myUseInfo")){
-            SimpleJson.JsonObject JUserInfo=myJson.GetJsonObject("myUseInfo");
-            newUserInfo.openid=JUserInfo.GetString("openid");
-            newUserInfo.inviteCode=JUserInfo.GetString("inviteCode");
-            newUserInfo.headImgUrl=JUserInfo.GetString("headImgUrl");
-            newUserInfo.nickName=JUserInfo.GetString("nickName");
+        // The key is spelled myUseInfo in both read and write, and the two must stay matched. Each
+        // field inside it is optional and keeps the UserInfo default when missing.
+        SimpleJson.JsonObject JUserInfo=readJsonObject(myJson,"myUseInfo");
+        if(JUserInfo!=null){
+            newUserInfo.openid=readString(JUserInfo,"openid",newUserInfo.openid);
+            newUserInfo.inviteCode=readString(JUserInfo,"inviteCode",newUserInfo.inviteCode);
+            newUserInfo.headImgUrl=readString(JUserInfo,"headImgUrl",newUserInfo.headImgUrl);
+            newUserInfo.nickName=readString(JUserInfo,"nickName",newUserInfo.nickName);
         }
         newUserData.myUserInfo=newUserInfo;
 		//读取签到数据
 		signinData newSigninData=new signinData();
-		if(myJson.ContainsKey("mysigninData")){
-			SimpleJson.JsonObject JSigninData=myJson.GetJsonObject("mysigninData");
-			newSigninData.signinDay=JSigninData.GetInt("signinDay");
-			newSigninData.isPass=JSigninData.GetInt("isPass");
-			newSigninData.continueSigninDay=JSigninData.GetInt("continueSigninDay");
-			newSigninData.isContinuePass=JSigninData.GetInt("isContinuePass");
+		// Each sign-in field that is missing keeps its signinData default.
+		SimpleJson.JsonObject JSigninData=readJsonObject(myJson,"mysigninData");
+		if(JSigninData!=null){
+			newSigninData.signinDay=readInt(JSigninData,"signinDay",newSigninData.signinDay);
+			newSigninData.isPass=readInt(JSigninData,"isPass",newSigninData.isPass);
+			newSigninData.continueSigninDay=readInt(JSigninData,"continueSigninDay",newSigninData.continueSigninDay);
+			newSigninData.isContinuePass=readInt(JSigninData,"isContinuePass",newSigninData.isContinuePass);
 		}
 		//保存
 		newUserData.mysigninData=newSigninData;
@@ -667,6 +673,11 @@
             foreach(object item in myJson.GetJsonArray("myPassData")){
                 //初始化
                 SimpleJson.JsonObject missonPass = item as SimpleJson.JsonObject ;
+                // An entry without both day and order cannot name a mission, so it is skipped
+                // rather than recorded as a pass of a default day or order.
+                if(missonPass==null || !missonPass.ContainsKey("day") || !missonPass.ContainsKey("order")){
+                    continue;
+                }
                 missonPassData thisReturn = new missonPassData();
                 thisReturn.day = missonPass.GetInt("day");
                 thisReturn.order = missonPass.GetInt("order");
@@ -679,36 +690,64 @@
         //读取转盘系统数据
         turnTableData newttData = new turnTableData();
         // Without a saved turntable block, the record keeps a fresh turnTableData. When the block
-        // exists, OtherBoxs is read from it unconditionally.
-        if(myJson.ContainsKey("myTurnTableData")){
-            SimpleJson.JsonObject ttData = myJson.GetJsonObject("myTurnTableData");
-            newttData.isDouble = ttData.GetInt("isDouble");
-            
-            newttData.processNum = ttData.GetInt ("processNum");
-
-            newttData.QuanNum = ttData.GetInt ("QuanNum");
-            
-            newttData.AdProcess = ttData.GetInt ("AdProcess");            
-            
-            
+        // exists, each field missing from it, OtherBoxs included, keeps its turnTableData default.
+        SimpleJson.JsonObject ttData = readJsonObject(myJson,"myTurnTableData");
+        if(ttData!=null){
+            newttData.isDouble = readInt(ttData,"isDouble",newttData.isDouble);
+
+            newttData.processNum = readInt(ttData,"processNum",newttData.processNum);
+
+            newttData.QuanNum = readInt(ttData,"QuanNum",newttData.QuanNum);
+
+            newttData.AdProcess = readInt(ttData,"AdProcess",newttData.AdProcess);
+
             //读取其他
-            List<int> otherBoxs = new List<int>();
             // Each box id is saved wrapped in an object under "num", the same way BoostNum entries
-            // are.
-            foreach(object item in ttData.GetJsonArray("OtherBoxs")){
-                //初始化
-                SimpleJson.JsonObject otherData = item as SimpleJson.JsonObject ;
-                int newOther = otherData.GetInt("num");
-
-                //保存
-                otherBoxs.Add(newOther);
+            // are. An entry without "num" names no box and is skipped.
+            if(ttData.ContainsKey("OtherBoxs")){
+                List<int> otherBoxs = new List<int>();
+                foreach(object item in ttData.GetJsonArray("OtherBoxs")){
+                    //初始化
+                    SimpleJson.JsonObject otherData = item as SimpleJson.JsonObject ;
+                    if(otherData==null || !otherData.ContainsKey("num")){
+                        continue;
+                    }
+                    int newOther = otherData.GetInt("num");
+
+                    //保存
+                    otherBoxs.Add(newOther);
+                }
+                newttData.OtherBoxs = otherBoxs;
             }
-            newttData.OtherBoxs = otherBoxs;
         }
 
         
         newUserData.myTurnTableData = newttData;
        return newUserData;
+    }
+    //读取可选字段
+    // Reads an optional int: a missing object or key gives defaultValue, so an incomplete save
+    // still loads with the record's own defaults.
+    private static int readInt(SimpleJson.JsonObject json,string key,int defaultValue){
+        if(json==null||!json.ContainsKey(key)){
+            return defaultValue;
+        }
+        return json.GetInt(key);
+    }
+    // Reads an optional string with the same rule as readInt.
+    private static string readString(SimpleJson.JsonObject json,string key,string defaultValue){
+        if(json==null||!json.ContainsKey(key)){
+            return defaultValue;
+        }
+        return json.GetString(key);
+    }
+    // Reads an optional nested block; a missing object or key gives null, which callers treat as
+    // an absent block.
+    private static SimpleJson.JsonObject readJsonObject(SimpleJson.JsonObject json,string key){
+        if(json==null||!json.ContainsKey(key)){
+            return null;
+        }
+        return json.GetJsonObject(key);
     }
     //存储数据
     private static void writeUserData(){
